In the first tutorial stage the player is chosen by a fixed id switch that knows only ids 21, 31 and 41. The same switch is written out twice, once for setup and once for building the character, and the two must be kept in step by hand. Adding a tutorial character therefore means changing code in two places, and any other id silently becomes the first tutorial player. The id pattern should carry on: 51 selects TutorialPlayer04, 61 TutorialPlayer05, and so on, so that a new tutorial character needs only a settings entry. An id whose entry is missing should fall back to TutorialPlayer01 rather than having the player removed.

At present the tutorial branch of preAction and the top of PostAction each hold the same switch on Account.getTutorial.DecideCharID. Case 21 gives "TutorialPlayer01", 31 gives "TutorialPlayer02", 41 gives "TutorialPlayer03", and every other id goes to "TutorialPlayer01". The comments say outright that the two copies must agree, and that PostAction derives the key again because preAction does not store it. This is the awkward part. Adding a fourth tutorial character means writing a new case in both switches, and if one is forgotten, preAction copies one set of settings onto the element while PostAction fills the stats from another.

The ids already follow a clear pattern: they start at 21 and go up in steps of 10, and the number in the key counts up from 01. I want to write that pattern down once, as a rule, instead of listing it case by case. Then a designer can add a "TutorialPlayer04" entry to the player settings data, pick id 51 in the tutorial, and get that character without a code change.

The rule I settle on works like this. If charId is at least 21 and (charId - 21) is a multiple of 10, the number is (charId - 21) / 10 + 1, formatted with two digits, and the key is "TutorialPlayer" plus that number. If the id is off the pattern, or the key it produces has no entry in playerSettings, the result is "TutorialPlayer01". The fallback on a missing entry is needed. Without it, id 51 would go from building TutorialPlayer01, as it does today, to destroying the player whenever no TutorialPlayer04 entry exists. That would break current data that happens to send such an id.

For the three known ids with their entries present, the results are exactly the same as today: 21 gives "TutorialPlayer01", 31 gives "TutorialPlayer02", 41 gives "TutorialPlayer03". Ids off the pattern also behave as before. For example, 22 fails the multiple-of-10 test and 11 is below 21, and both give "TutorialPlayer01" just as the default case does now.

One case changes on purpose, and the task has to say so. Take id 31 in a build whose settings lack "TutorialPlayer02". Today preAction finds no key and leaves the element alone, and PostAction hits the `! playerSettings.ContainsKey(loadname)` guard and destroys newpref, so no player exists. With the new rule the missing entry falls back to "TutorialPlayer01", and a working player is built. A tutorial with no player at all is never what anyone wants, and falling back treats every id the same way instead of sending the default case down one path and a listed id down another.

For the shape of the fix, I put the mapping in a private static method that takes the id and the settings dictionary. It needs the dictionary to check whether the derived key exists. Around it I add an instance method that returns the settings key for this player: the tutorial key when IsFirstTutorialStage() is true, otherwise element.name. Both preAction and PostAction call this one method, so they cannot disagree. The comments about repeating the mapping and keeping it in step become false, and I replace them with a short note that both methods resolve the key through the same helper.

Another option the code suggests is to store the key chosen in preAction in a field and read it back in PostAction. I don't like that here. PostAction in the tutorial currently resolves the key even when element.name is null, while preAction skips everything in that case. A stored field would be empty in exactly that case, and I would need extra handling to keep today's behaviour. Resolving the key again from the same inputs is cheap and keeps both methods stateless, as they are now.

Folding the key lookup into one method also lets me merge the two near-identical branches of preAction. Both branches first check that element.name is not null, fetch playerSettings, look up a key, and on a hit copy the settings with convertRefrection and then overwrite element.resource with chrType. The only difference was where the key came from. After the merge there is one null check on element.name, one GetAll call, one key from the helper, and the same copy-then-overwrite sequence and Debug.Log line.

The order of calls shifts slightly: IsFirstTutorialStage is now called after the name check and after GetAll, not before them. Both look like plain lookups, so this is probably harmless, but it is worth confirming that neither has side effects. The name check matters in the tutorial as well: a null element.name still skips everything in preAction after base.preAction(), as it does now.

In PostAction the tutorial block collapses to one call. loadname is now the helper's result. That is element.name outside the tutorial, which may still be null and is still caught by the `loadname == null` guard. Inside the tutorial it is always a non-null key. From there everything runs unchanged: the destroy guard, base.PostAction, the stats, skills and treasure code, and AddPlList1.

The constants go at the top of the class: the prefix "TutorialPlayer", the first id 21, the step 10, and the default key "TutorialPlayer01". The rule then reads as named values and not as magic numbers in the middle of arithmetic. DecideCharID is compared against int literals in the current switch, so it is some integral type. I cast it to int when passing it in, so the call compiles whatever its exact width is.

On edge cases, large ids simply produce longer numbers. For example, 1021 gives number 101 and the key "TutorialPlayer101". ToString("00") pads only up to two digits and never truncates. The subtraction cannot overflow because the id is known to be at least 21 before it runs. Negative ids and zero fail the lower bound and fall back. If "TutorialPlayer01" itself is missing from the settings, the fallback key is also missing, so preAction does nothing and PostAction destroys the object, exactly as today.

A test should pin down the mapping table directly. Ids 21, 31 and 41 should give 01, 02 and 03. Id 51 should give "TutorialPlayer04" when that entry exists and "TutorialPlayer01" when it does not. Ids 22, 11 and 0 should give "TutorialPlayer01". A missing "TutorialPlayer02" for id 31 should give "TutorialPlayer01". A second test should check that outside the first tutorial stage the key is element.name unchanged, including null, so that PostAction's destroy path still fires for unknown or missing names.

@@ -12,6 +12,12 @@
 
 public class LPDAppPlayer : LPDAppCharacter
 {
+	// Tutorial character ids run 21, 31, 41, ... and select TutorialPlayer01, 02, 03, ...
+	private const string TUTORIAL_PLAYER_PREFIX = "TutorialPlayer";
+	private const int TUTORIAL_CHAR_ID_FIRST = 21;
+	private const int TUTORIAL_CHAR_ID_STEP = 10;
+	private const string TUTORIAL_PLAYER_DEFAULT = "TutorialPlayer01";
+	
 	public LPDAppPlayer() : base()
 	{
 	}
@@ -20,87 +26,32 @@
 	{
 		base.preAction();
 		
-		if(LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage())
-		{
-			// In the tutorial the element name only has to be non-null; the tutorial key is used
-			// in its place.
-			if(element.name != null)	// プレイヤーの名前を所持している
-			{
-				Dictionary<string, PlayerSetting> playerSettings = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
-				string t_player = string.Empty;
-				
-				// 21, 31 and 41 map to players 01 to 03, and any other id falls back to
-				// TutorialPlayer01; PostAction repeats this mapping, and the two must agree.
-				switch (Account.getTutorial.DecideCharID)
-				{
-				case 21:
-					t_player = "TutorialPlayer01";
-					break;
-				case 31:
-					t_player = "TutorialPlayer02";
-					break;
-				case 41:
-					t_player = "TutorialPlayer03";
-					break;
-				default:
-					t_player = "TutorialPlayer01";
-					break;
-				}
-				
-				if (playerSettings.ContainsKey(t_player))
-				{
-					// The resource is overwritten after the copy, so the character type replaces
-					// any resource the copy brought in.
-					MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref element, playerSettings[t_player]);
-					element.resource = playerSettings[t_player].chrType;
-					Debug.Log("======================== LPDAppPlayer bundle:{0}, resource:{1}", element.assetbundle, element.resource);
-				}
-			}
-		}
-		else
-		{
-			if(element.name != null)	// プレイヤーの名前を所持している
-			{
-				Dictionary<string, PlayerSetting> playerSettings = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
-				
-				// A name with no settings leaves the element unchanged, and PostAction will then
-				// destroy the object.
-				if (playerSettings.ContainsKey(element.name))
-				{
-			        MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref element, playerSettings[element.name]);
-			        element.resource = playerSettings[element.name].chrType;
-			        Debug.Log("======================== LPDAppPlayer bundle:{0}, resource:{1}", element.assetbundle, element.resource);
-				}
+		// In the tutorial the element name only has to be non-null; the tutorial key is used
+		// in its place.
+		if(element.name != null)	// プレイヤーの名前を所持している
+		{
+			Dictionary<string, PlayerSetting> playerSettings = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
+			string t_player = GetPlayerSettingKey(playerSettings);
+			
+			// A key with no settings leaves the element unchanged, and PostAction will then
+			// destroy the object.
+			if (playerSettings.ContainsKey(t_player))
+			{
+				// The resource is overwritten after the copy, so the character type replaces
+				// any resource the copy brought in.
+				MyRefretion.convertRefrection<UriElement, PlayerSetting>(ref element, playerSettings[t_player]);
+				element.resource = playerSettings[t_player].chrType;
+				Debug.Log("======================== LPDAppPlayer bundle:{0}, resource:{1}", element.assetbundle, element.resource);
 			}
 		}
 	}
 	
 	public override void PostAction()
 	{
-		// The key chosen in preAction is not stored, so PostAction derives it again from the same
-		// inputs.
+		// preAction and PostAction resolve the key through the same helper, so they always agree.
+		// Unlike preAction, the tutorial key is used here even when the element name is null.
 		Dictionary<string, PlayerSetting> playerSettings = ILoadJsonUserDefault<PlayerSetting>.GetInstance().GetAll();
-		string loadname = element.name;
-		
-		if (LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage())
-		{
-			// Same id-to-key mapping as preAction, fallback included.
-			switch (Account.getTutorial.DecideCharID)
-			{
-			case 21:
-				loadname = "TutorialPlayer01";
-				break;
-			case 31:
-				loadname = "TutorialPlayer02";
-				break;
-			case 41:
-				loadname = "TutorialPlayer03";
-				break;
-			default:
-				loadname = "TutorialPlayer01";
-				break;
-			}
-		}
+		string loadname = GetPlayerSettingKey(playerSettings);
 		
 		// Destroys the object before base.PostAction, so an unknown player gets no tag, no stats
 		// and no entry in the player list.
@@ -290,4 +241,32 @@
 		// Reached only when the settings exist and nothing above threw.
 		SystemBase<BattleSystem>.Instance.AddPlList1(ap);
 	}
+	
+	// Settings key for this player: the tutorial key in the first tutorial stage, otherwise the
+	// element name, which may be null.
+	private string GetPlayerSettingKey(Dictionary<string, PlayerSetting> playerSettings)
+	{
+		if (LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage())
+		{
+			return GetTutorialPlayerKey((int)Account.getTutorial.DecideCharID, playerSettings);
+		}
+		return element.name;
+	}
+	
+	// Ids 21, 31, 41, 51, ... map to TutorialPlayer01, 02, 03, 04, ..., so a new tutorial
+	// character only needs a settings entry. An id off this pattern, or one whose key has no
+	// settings, falls back to TutorialPlayer01.
+	private static string GetTutorialPlayerKey(int charId, Dictionary<string, PlayerSetting> playerSettings)
+	{
+		if (charId >= TUTORIAL_CHAR_ID_FIRST && (charId - TUTORIAL_CHAR_ID_FIRST) % TUTORIAL_CHAR_ID_STEP == 0)
+		{
+			int number = (charId - TUTORIAL_CHAR_ID_FIRST) / TUTORIAL_CHAR_ID_STEP + 1;
+			string key = TUTORIAL_PLAYER_PREFIX + number.ToString("00");
+			if (playerSettings.ContainsKey(key))
+			{
+				return key;
+			}
+		}
+		return TUTORIAL_PLAYER_DEFAULT;
+	}
 };
